The content tests spell out the same few things again and again: the saved level's name, the steps to load it and get it back, the way to the game's project folder, the mining of names from text, and the check that a built file exists. A rename or a moved folder means hunting through every test. The copies have also drifted: a missing .xnb is reported with its path, while a missing sound bank fails with no hint of which file is absent. Each of these should be stated once, with every present check kept and the sound bank failure naming its path.

The three tests here each do a small amount of setup by hand, and the setup is mostly the same. The literal CPP-Editor-Save stands in four places: two LoadLevel calls, the name of the raw XML file, and the content path that starts with Xml/. All four have to agree for the tests to talk about one level, yet nothing ties them together. If the level is renamed and one copy is missed, the tests either fail for a puzzling reason or go on examining the old level.

Loading the level is a two-step affair. The first test calls LoadLevel on the factory and then asks CModelLocator for the level, with a comment saying that the result is read back through the locator and not taken from LoadLevel. The sprite test does the same two steps without the comment. That read-back is a deliberate part of the check, so I want one method that does both steps and carries the explanation, and both tests calling it.

The project folder is the next repetition. Sources combines GameFixture.Root, 002_CherryPokePrison and src, while the asset test combines the same first two parts with Content, Xml and the file name. A small path builder that takes the remaining parts covers both. I combine the given parts first and append the result to the root and the project folder, so src gives the same path as today, and so do the three parts that lead to the XML.

The name mining repeats one shape three times: run Regex.Matches, take group one, and sometimes put a prefix in front. Only the text, the pattern and the prefix differ. I make these the parameters, with an empty prefix as the default, because names from literal Load calls are already content paths. The patterns themselves stay exactly as they are, since they decide what is covered and this work must not change coverage.

The stage names stay outside that method. They come from System.Enum.GetNames and not from text, so pushing them through a regex helper would only obscure them. The same holds for the short fixed list with smoke and explosion. The order of the sources in the joined list also stays, so when several files are missing, the first one reported is the same one as now.

The sprite test also runs a regular expression over the sources, for GetTextureRectangle calls, and it is tempting to route that through the same method. I leave it alone: it needs two captures per match, the enum member and the sprite name, and a helper that returns only the first would have to grow a second shape for a single user. Removing duplication is worthwhile only where the things are really the same.

The existence check is where the copies have drifted. Inside the loop the path is kept in a variable and passed to Assert.True as its message, so a failure says which file is missing. The sound bank line builds its path inline and passes no message, so its failure says only that a condition was false. With one method for both, the sound bank gets the path message as well. That is the one difference anybody can notice, and it appears only on failure.

The slash collapsing moves into that method too. Take the source text for the Gui sheet, which, read raw, is Sprite Sheets, two backslashes, Gui. Today the loop turns the run into a single slash, appends .xnb and looks for Sprite Sheets/Gui.xnb under Content in the base directory. Afterwards the caller appends .xnb first and the method collapses the run, which arrives at the same string, because the suffix holds neither a slash nor a backslash.

For the sound bank the collapsing does nothing: Sound Bank.xsb contains no separator, so the path is Content and that name under the base directory, as now. If the file is there, the assertion passes both before and after. If it is not, the present line fails without naming anything, and the new one fails with the full path in the message. I see no need for a separate branch that skips the collapsing for this one file.

A mined sound shows that prefixes survive. For an invented call LoadSound("Door") the present chain captures Door and yields Audio/Sounds/Effects/Door. The shared method receives Audio/Sounds/Effects/ as its prefix and yields the same text. For a plain Load call the empty prefix leaves the capture unchanged. The method returns an array, which keeps the chain of Concat calls working as it does and needs no further using directive, and the closing ToList still supplies the Count that the guard of more than 100 names reads.

Timing deserves a look, because a helper can quietly move work around. In the sprite test the level is loaded right before the loop over its images, and calling the loading method in the foreach header keeps it there: the header expression is evaluated once, so the level is loaded once and not per image. The loading method has to be an instance method, since it uses the fixture's Game; the others need nothing from the instance and can be static.

No new test case is called for, since these are the tests and every assertion remains. What they should go on pinning down is the read-back through the locator, the non-empty rectangle for every level image, the lower bound on mined names, and a built file for each name as well as the sound bank. I prefer private members in this class to something on the fixture: the fixture is probably shared with other test classes, and none of this is evidently of use to them.

@@ -22,6 +22,11 @@
     [Collection("Game")]
     public class ContentTests
     {
+        /// <summary>
+        /// The saved level's name, shared by LoadLevel, the raw level XML and the built content.
+        /// </summary>
+        private const string LEVEL_NAME = "CPP-Editor-Save";
+
         private readonly GameFixture m_pGameFixture;
 
         public ContentTests(GameFixture pGameFixture)
@@ -36,16 +41,54 @@
         /// </summary>
         private static string Sources()
         {
-            return string.Concat(Directory.GetFiles(Path.Combine(GameFixture.Root, "002_CherryPokePrison", "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+            return string.Concat(Directory.GetFiles(ProjectPath("src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
+        /// <summary>
+        /// Builds the path of a file or folder inside the game's own project folder,
+        /// 002_CherryPokePrison.
+        /// </summary>
+        private static string ProjectPath(params string[] aParts)
+        {
+            return Path.Combine(GameFixture.Root, "002_CherryPokePrison", Path.Combine(aParts));
+        }
+
+        /// <summary>
+        /// Loads the saved level and reads it back through CModelLocator.GetLevel, not from
+        /// LoadLevel itself.
+        /// </summary>
+        private CLevel LoadSavedLevel()
+        {
+            CModelFactory.GetInstance().LoadLevel(m_pGameFixture.Game, LEVEL_NAME);
+            return CModelLocator.GetLevel();
+        }
+
+        /// <summary>
+        /// Collects what the first group of the pattern captures in each match, and puts the prefix
+        /// that makes it a content path in front.
+        /// </summary>
+        private static string[] MineNames(string sText, string sPattern, string sPrefix = "")
+        {
+            return Regex.Matches(sText, sPattern).Select(pMatch => sPrefix + pMatch.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a built content file lies beside the test binaries; a failure names the full
+        /// path that is missing.
+        /// </summary>
+        private static void AssertBuilt(string sFileName)
+        {
+            // Collapses any run of slashes or backslashes into one slash, so the source text
+            // "Sprite Sheets\\Gui", read raw with two backslashes, maps to Content/Sprite
+            // Sheets/Gui.xnb.
+            string sPath = Path.Combine(System.AppContext.BaseDirectory, "Content", Regex.Replace(sFileName, @"[\\/]+", "/"));
+            Assert.True(File.Exists(sPath), sPath);
         }
 
         [Fact]
         public void TheLevelLoadsIntoItsLocationsConnectionsConversationsAndItems()
         {
-            // The loaded level is read back through CModelLocator.GetLevel, not from LoadLevel
-            // itself.
-            CModelFactory.GetInstance().LoadLevel(m_pGameFixture.Game, "CPP-Editor-Save");
-            CLevel pCLevel = CModelLocator.GetLevel();
+            CLevel pCLevel = LoadSavedLevel();
 
             CLocation pCStart = pCLevel.FindLocationByOID(20);
             Assert.Same(pCStart, pCLevel.GetPlayer().Location);
@@ -83,8 +126,7 @@
                 pCSpriteSheetFactory.GetTextureRectangle(System.Enum.Parse<SpriteSheetEnum>(pMatch.Groups[1].Value), pMatch.Groups[2].Value);
             }
 
-            CModelFactory.GetInstance().LoadLevel(m_pGameFixture.Game, "CPP-Editor-Save");
-            foreach (CImage pCImage in CModelLocator.GetLevel().ImageList)
+            foreach (CImage pCImage in LoadSavedLevel().ImageList)
             {
                 Assert.False(pCSpriteSheetFactory.GetTextureRectangle(pCImage.SpriteSheet, pCImage.FileName).IsEmpty);
             }
@@ -102,25 +144,21 @@
             // LoadSoundInstance("X") become Audio/Sounds/Effects/X, each voice-over name in the
             // level XML becomes Audio/Voice Overs/X, and each StageTypeEnum name becomes
             // Textures/Stages/NAME; the optional @ also catches verbatim strings.
-            var aNames = Regex.Matches(sSources, @"Load<[\w.]+>\(@?""([^""]+)""\)").Select(pMatch => pMatch.Groups[1].Value)
-                .Concat(Regex.Matches(sSources, @"LoadSound(?:Instance)?\(""([^""]+)""").Select(pMatch => "Audio/Sounds/Effects/" + pMatch.Groups[1].Value))
-                .Concat(Regex.Matches(File.ReadAllText(Path.Combine(GameFixture.Root, "002_CherryPokePrison", "Content", "Xml", "CPP-Editor-Save.xml")),
-                    @"<m_sVoiceOverFileName>([^<]+)<").Select(pMatch => "Audio/Voice Overs/" + pMatch.Groups[1].Value))
+            var aNames = MineNames(sSources, @"Load<[\w.]+>\(@?""([^""]+)""\)")
+                .Concat(MineNames(sSources, @"LoadSound(?:Instance)?\(""([^""]+)""", "Audio/Sounds/Effects/"))
+                .Concat(MineNames(File.ReadAllText(ProjectPath("Content", "Xml", LEVEL_NAME + ".xml")),
+                    @"<m_sVoiceOverFileName>([^<]+)<", "Audio/Voice Overs/"))
                 .Concat(System.Enum.GetNames(typeof(StageTypeEnum)).Select(sName => "Textures/Stages/" + sName))
-                .Concat(new[] { "smoke", "explosion", "Xml/CPP-Editor-Save" }).ToList();
+                .Concat(new[] { "smoke", "explosion", "Xml/" + LEVEL_NAME }).ToList();
 
             Assert.True(aNames.Count > 100);
             foreach (string sName in aNames)
             {
-                // Collapses any run of slashes or backslashes into one slash, so the source text
-                // "Sprite Sheets\\Gui", read raw with two backslashes, maps to Content/Sprite
-                // Sheets/Gui.xnb beside the test binaries.
-                string sPath = Path.Combine(System.AppContext.BaseDirectory, "Content", Regex.Replace(sName, @"[\\/]+", "/") + ".xnb");
-                Assert.True(File.Exists(sPath), sPath);
+                AssertBuilt(sName + ".xnb");
             }
             // The sound bank is checked by its own file name, since it is not among the .xnb names
             // gathered above.
-            Assert.True(File.Exists(Path.Combine(System.AppContext.BaseDirectory, "Content", "Sound Bank.xsb")));
+            AssertBuilt("Sound Bank.xsb");
         }
     }
 }
